The JSON tests only check everyday values. Nothing covers the edges of number parsing: the long limits, a value one past long.MaxValue, negative zero, or exponents with an explicit sign. Nothing covers tabs and newlines as whitespace, \u surrogate pairs, or non-ASCII object names in a round trip. The malformed-input theory also skips some easy mistakes: a trailing comma in an array, strings or arrays that never close, a missing colon, a short \u escape, and a number with two decimal points. Please widen the suite so these behaviours are fixed by tests.

The suite has three tests. One decodes a single object that contains every kind of value. One encodes a small Hashtable, decodes it again and compares. One is a theory that feeds nine malformed strings to JsonDecode and expects null for each. These cover the common path. They leave most of the decoder's edge behaviour unpinned, so a change to the lexer or the number code could slip through.

Numbers are the weakest area. The first test has a small positive integer, a small negative one, a ten-digit one and one exponent form. A comment there says 2.5e1 "fails the long parse and arrives as the double 25.0". So the decoder probably tries long first and falls back to double, but no test checks where that boundary sits. I want one object that holds -0, long.MaxValue, long.MinValue, 9223372036854775808 (one past the maximum), 1E+2 and -1.5e-1. Following the rule in that comment, -0 parses as the long 0, so I check it through ToString as "0", the same way the file already handles boxed longs. The two limits go through long.Parse just as "big" does. The overflow value should fall back to the double 9223372036854775808.0. The exponent forms should arrive as 100.0 and -0.15. I compare the doubles directly, as the file already does with 25.0.

The second gap is lexical. The only whitespace used anywhere is a plain space. I add a test whose text starts with tab, carriage return and newline, has spaces and newlines around commas and colons, and ends with CR LF. The array in that text holds the escape pair \ud83d\ude00 and an object whose one member is an empty array. Each \u escape yields one UTF-16 code unit, so the decoded string should equal "\U0001F600" in C#. The test also confirms that a top-level array decodes when it is padded with whitespace. The theory already treats "[1 2]" as a top-level array that the decoder reads, and "tru" and "-" as top-level scalars, so a top-level array is not new ground.

For the round trip I keep everything that is there and add a second member to htPolicy. Its name mixes an escaped quote, é and a character outside the BMP, which checks that names go through the same escaping as values. Its value is an ArrayList of long.MinValue, -1e300 and -0.5. long.MinValue should come back as the same long. The existing comment says doubles are written with "R", which gives "-1E+300" and "-0.5". The first fails the long parse and becomes the same double, and the second is a plain decimal. I also check that the decoded root has exactly two keys. The lookup by name catches a name mangled into a different key, because the member would then come back under another name and the lookup would fail loudly.

I avoid an integral double such as 2.0 here. With "R" it would probably be written as "2" and come back as 2L. That rests on encoder detail I would rather not pin in this test.

In the malformed theory I add six inputs, each for a different check. "[1,]" is the array twin of the object trailing comma the theory already rejects. "\"abc" is a string that never closes. "[" is an array that never closes. "{\"a\" 1}" is a name with no colon. "\"\\u12\"" is a \u escape with only two hex digits before the closing quote. "1.2.3" is a number token that neither long nor double accepts. I update the summary so it still names what each input exercises, because the current wording lists exactly nine cases and would otherwise be wrong.

Some expectations here are inferred, and I should check them against the decoder before committing. The first is that the array path rejects a trailing comma the same way the object path does. The second is that the number lexer accepts '+' after 'E'. The third is that "1.2.3" is read as one token and fails, rather than being read as 1.2 followed by trailing text. Even in that second reading it would still give null, because "{} x" shows that trailing text is rejected. So that case is safe whichever way the lexer splits it.

I change no existing assertion. The first test's values, the round-trip list and its GetRange(0, 5) comparison, and all nine current InlineData rows stay as they are. The new checks sit beside them. The header comment at the top gets the new areas added so it still describes the file.

As an example, decoding the number object under the present suite pins nothing about "over". With the new test, that key must hold the double 9223372036854775808.0 and not an overflowed long or a null. In the same way, "[1,]" goes unchecked today. With the new row, JsonDecode("[1,]") must return null, just as "{\"ver\":3,}" already must.

@@ -1,5 +1,6 @@
 /*
- * Checks JSON.JsonDecode on one text holding every kind of value and escape, a
+ * Checks JSON.JsonDecode on one text holding every kind of value and escape, on number
+ * boundaries and exponents, on varied whitespace and surrogate pairs, a
  * JsonEncode-then-JsonDecode round trip, and a set of malformed inputs that must each give null.
  */
 using System.Collections;
@@ -33,6 +34,31 @@
         }
 
         [Fact]
+        public void DecodesNumberBoundariesAndExponents()
+        {
+            Hashtable htData = (Hashtable)JSON.JsonDecode("{\"zero\":-0,\"max\":9223372036854775807,\"min\":-9223372036854775808,"
+                + "\"over\":9223372036854775808,\"up\":1E+2,\"down\":-1.5e-1}");
+
+            Assert.Equal("0", htData["zero"].ToString());
+            Assert.Equal(long.MaxValue, long.Parse(htData["max"].ToString()));
+            Assert.Equal(long.MinValue, long.Parse(htData["min"].ToString()));
+            // One past long.MaxValue fails the long parse, so it falls back to a double.
+            Assert.Equal(9223372036854775808.0, htData["over"]);
+            Assert.Equal(100.0, htData["up"]);
+            Assert.Equal(-0.15, htData["down"]);
+        }
+
+        [Fact]
+        public void DecodesAcrossWhitespaceAndSurrogatePairs()
+        {
+            ArrayList alData = (ArrayList)JSON.JsonDecode("\t\r\n[ \"\\ud83d\\ude00\" ,\n{ \"k\" : [ ] } ]\r\n");
+
+            Assert.Equal(2, alData.Count);
+            Assert.Equal("\U0001F600", alData[0]);
+            Assert.Empty((ArrayList)((Hashtable)alData[1])["k"]);
+        }
+
+        [Fact]
         public void EncodeThenDecodeGivesTheSameValues()
         {
             Hashtable htUpdate = new Hashtable();
@@ -40,6 +66,7 @@
             htUpdate["list"] = new ArrayList { 1, 9000000000L, 0.1, true, null, new Hashtable(), new ArrayList() };
             Hashtable htPolicy = new Hashtable();
             htPolicy["update"] = htUpdate;
+            htPolicy["k\"\u00e9\U0001F600"] = new ArrayList { long.MinValue, -1e300, -0.5 };
 
             Hashtable htBack = (Hashtable)JSON.JsonDecode(JSON.JsonEncode(htPolicy));
 
@@ -51,12 +78,17 @@
             Assert.Equal(new object[] { 1L, 9000000000L, 0.1, true, null }, alBack.GetRange(0, 5).ToArray());
             Assert.Empty((Hashtable)alBack[5]);
             Assert.Empty((ArrayList)alBack[6]);
+            // Names are escaped like values, and long.MinValue and -1e300 come back unchanged.
+            Assert.Equal(2, htBack.Count);
+            Assert.Equal(new object[] { long.MinValue, -1e300, -0.5 }, ((ArrayList)htBack["k\"\u00e9\U0001F600"]).ToArray());
         }
 
         /// <summary>
         /// Each input fails a different check: nothing to read, text ending inside an object, a
         /// trailing comma, a missing comma, an unquoted name, an unknown escape, a cut-off literal,
-        /// text after the value, a sign without digits.
+        /// text after the value, a sign without digits, a trailing comma in an array, a string that
+        /// never closes, an array that never closes, a name without its colon, a \u escape with too
+        /// few digits, a number with two decimal points.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -68,6 +100,12 @@
         [InlineData("tru")]
         [InlineData("{} x")]
         [InlineData("-")]
+        [InlineData("[1,]")]
+        [InlineData("\"abc")]
+        [InlineData("[")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("\"\\u12\"")]
+        [InlineData("1.2.3")]
         public void InvalidTextGivesNull(string json)
         {
             Assert.Null(JSON.JsonDecode(json));
